RuleConditionValue is filled in two ways: through a built row mapper and through extension methods that read from an INullableReader. Each way spells out all the database column names for itself, including CreatorName and ModifierName. A typo or a rename made on one side only still compiles, and the two ways of loading the same entity then quietly disagree about where a value comes from. Each column name should be written once and used by both ways. Loading results, public method signatures and the columns read must stay exactly as they are.

The helper describes the same mapping twice. GetMapContext pairs each field of RuleConditionValue with a column through Map and ToColumn, and the reader-based FullMap assigns the same fields from getters on INullableReader. Both carry the ten column names as string literals, from FO_MERKMALLOGBT_ID to CHG_USER. The two name columns repeat the pattern one level up: GetFullMap1 maps CreatorName and ModifierName, and FullMap1 reads them with the same two literals. That makes twelve names and twenty-four literals.

The header comment already admits the awkwardness, since it says the two lists have to change together. Nothing enforces that. The compiler checks the field names on both sides, because _ConditionNumber and the others are real members, but a column name is only text to it. Names such as FO_MERKMALLOGBT_ID and FO_MERKMALLOGKP_ID differ by two letters in the middle, so swapping or mistyping one is easy to do and hard to spot in review.

Both paths are in real use, which is why a mismatch would matter. SqlRuleConditionValuesRepository picks between GetFullMap1 and GetFullMap, while SqlRuleHeadersRepository calls FullMap with a reader. If the names drifted apart, the entity would load correctly in one repository and go wrong in the other. How it goes wrong depends on the reader and the mapper, probably an exception about an unknown column, and in the worse case a value taken from the wrong column.

I want one private string constant per column at the top of the class, with both paths referring to it. I name each constant after the entity field it feeds plus the suffix Column, so ConditionNumberColumn stands for CONDNR and ValueColumn for MWERT. The mapping then reads as field to column on each line, and a wrong pairing stands out because the two names on the line no longer match. The literal text itself appears only in the constant declarations.

The more radical option is to drop one of the two paths, for example by writing a row mapper that delegates to FullMap. That would remove the double field list as well, but GetMapContext is public and returns an IFieldMapBuilderContext that can still be extended before Build is called. Replacing it would alter what other code can do with it, and the mapper might treat database nulls or type conversions differently from the nullable getters. Those are behaviour questions, and I do not want to open them in a refactoring. A table of field and column pairs driving both paths has a similar drawback: the getters differ by type, GetGuid for the key and GetNullableGuid, GetNullableInt32, GetNullableString or GetNullableDateTime for the rest, so the table would need delegates and would be harder to read than the lines it replaces.

I keep the constants private. No caller needs them to use the mapping, and making them public would add surface that then has to be preserved. Audit columns such as REC_DATE and CHG_USER are probably used by neighbouring mappings too, but sharing them more widely is a separate decision that reaches beyond this class. I also considered nameof for CreatorName and ModifierName, but the fields are _CreatorName and _ModifierName, so it would not give the right text, and tying a column name to a C# identifier would let a code rename change what is read.

Take a row with CONDNR 3, RULENR 7, OPERATOR "=" and MWERT "10". Under the present lines FullMap calls GetNullableInt32("CONDNR") and sets _ConditionNumber to 3, and it sets _Value to "10" through GetNullableString("MWERT"). Under the new lines it calls GetNullableInt32(ConditionNumberColumn), and the constant is the same text, so the result is again 3, and _Value is again "10". Constants are substituted at compile time, so ToColumn and the getters receive the very same strings as before.

The difference shows when a name changes. Suppose MWERT were to become MWERT2. Today, someone who alters only the ToColumn literal leaves FullMap asking for MWERT, and nothing objects until that path runs against the new result set. With the constant, changing ValueColumn moves both paths at once, and a misspelled constant name fails to compile.

Some things do not go away. The two field lists still exist, so a new column still has to be added to both, and the header comment should say precisely that instead of suggesting that the names are kept in step by hand. The comments inside FullMap about CONDNR, RULENR, OPERATOR and MWERT remain true, because they speak of the columns and not of how the code spells them. The order of the reads and the choice of getter for each field stay untouched as well.

A test should pin down that the two paths agree. A DataTable with the twelve columns and one row of distinct values is enough: load one entity through FullMap1 with the DataRow and another through the mapper from GetFullMap1 over the table's data reader, then compare all twelve fields with the expected values. Distinct values matter, above all for the four Guid columns, because equal ones would hide a swapped pair. A second row with nulls in everything but the key would cover the nullable getters.

@@ -1,8 +1,9 @@
 /*
  * Loads RuleConditionValue entities, each carrying a condition number, a rule number, an operator
  * and a value under a logic ID. It offers either a built row mapper or extension methods that read
- * columns from an INullableReader. Both paths cover the same ten columns, so the two lists have to
- * change together. The variants ending in 1 also read CreatorName and ModifierName.
+ * columns from an INullableReader. Both paths share the column name constants and cover the same
+ * ten columns, so a column added to one path has to be added to the other as well. The variants
+ * ending in 1 also read CreatorName and ModifierName.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Configurator.Logic {
 
@@ -14,6 +15,21 @@
 
 	public static class RuleConditionValueHelper {
 
+		// Column names used by both the row mapper and the reader-based methods. Each constant is
+		// named after the entity field it fills.
+		private const string LogicConditionValueIDColumn = "FO_MERKMALLOGBT_ID";
+		private const string LogicIDColumn = "FO_MERKMALLOGKP_ID";
+		private const string ConditionNumberColumn = "CONDNR";
+		private const string RuleNumberColumn = "RULENR";
+		private const string OperatorColumn = "OPERATOR";
+		private const string ValueColumn = "MWERT";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
 		/// <summary>
 		/// Returns the context unbuilt so GetFullMap1 can add the name columns before Build is
 		/// called.
@@ -21,17 +37,17 @@
 		public static IFieldMapBuilderContext<RuleConditionValue> GetMapContext() {
 			return FieldMapBuilder<RuleConditionValue>.MapNoFields()
 				
-				.Map(b => b._LogicConditionValueID).ToColumn("FO_MERKMALLOGBT_ID")
-				.Map(b => b._LogicID).ToColumn("FO_MERKMALLOGKP_ID")
-				.Map(b => b._ConditionNumber).ToColumn("CONDNR")
-				.Map(b => b._RuleNumber).ToColumn("RULENR")
-				.Map(b => b._Operator).ToColumn("OPERATOR")
-				.Map(b => b._Value).ToColumn("MWERT")
+				.Map(b => b._LogicConditionValueID).ToColumn(LogicConditionValueIDColumn)
+				.Map(b => b._LogicID).ToColumn(LogicIDColumn)
+				.Map(b => b._ConditionNumber).ToColumn(ConditionNumberColumn)
+				.Map(b => b._RuleNumber).ToColumn(RuleNumberColumn)
+				.Map(b => b._Operator).ToColumn(OperatorColumn)
+				.Map(b => b._Value).ToColumn(ValueColumn)
 
-				.Map(b => b._CreateDate).ToColumn("REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-				.Map(b => b._Creator).ToColumn("REC_USER")
-				.Map(b => b._Modifier).ToColumn("CHG_USER");
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 		
 		/// <summary>
@@ -49,8 +65,8 @@
 		public static IRowMapper<RuleConditionValue> GetFullMap1() {
 			return GetMapContext()
 				
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -59,8 +75,8 @@
 		/// </summary>
 		public static void FullMap1(this RuleConditionValue entity, INullableReader reader) {
 			FullMap(entity, reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		public static void FullMap1(this RuleConditionValue entity, DataRow dataRow) {
@@ -77,21 +93,21 @@
 		public static void FullMap(this RuleConditionValue entity, INullableReader reader) {
 			// The key is read with GetGuid; every other column in this method uses a nullable
 			// getter.
-			entity._LogicConditionValueID = reader.GetGuid("FO_MERKMALLOGBT_ID");
-			entity._LogicID = reader.GetNullableGuid("FO_MERKMALLOGKP_ID");
+			entity._LogicConditionValueID = reader.GetGuid(LogicConditionValueIDColumn);
+			entity._LogicID = reader.GetNullableGuid(LogicIDColumn);
 			// These rows carry both CONDNR and RULENR, whereas the condition-attribute rows carry
 			// only CONDNR and the assignment rows only RULENR.
-			entity._ConditionNumber = reader.GetNullableInt32("CONDNR");
-			entity._RuleNumber = reader.GetNullableInt32("RULENR");
+			entity._ConditionNumber = reader.GetNullableInt32(ConditionNumberColumn);
+			entity._RuleNumber = reader.GetNullableInt32(RuleNumberColumn);
 			// OPERATOR and MWERT are kept as nullable strings, so no operator or value parsing
 			// happens in this mapping.
-			entity._Operator = reader.GetNullableString("OPERATOR");
-			entity._Value = reader.GetNullableString("MWERT");
+			entity._Operator = reader.GetNullableString(OperatorColumn);
+			entity._Value = reader.GetNullableString(ValueColumn);
 
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 	}
 }
